In the chopped teams table, a screen reader user hears only loose values. The week, the average, the near misses and the wins are separate labels whose text is just the value, and the dash between week and team is another stop that says nothing. Sighted users have the column position to go by, but a listener cannot tell near misses from wins.

Each of these four values should be announced together with what it is, the average still with two decimals, and the dash should be skipped. The team name and everything on screen should stay as they are.

Each row of this table is built from separate labels, and each label except the dash, whose text is fixed, carries only a text binding. The week label is bound to LeagueWeek, the near misses label to NumberOfNearMisses and the wins label to Wins, with nothing around the value. The average has a format, but it is only "{0:F2}", which fixes the decimals and says nothing about the meaning. On screen the column explains the figure. A screen reader takes a label's text when no other name is given, so there the explanation is lost.

Take a team chopped in week 3 with an average of 101.5, two near misses and one win. Under the present bindings the labels offer "3", " - ", the team name, "101.50", "2" and "1" in a culture that uses a decimal point. The last two are the worst case: they are small whole numbers side by side, and nobody can tell by ear which is which. With the new bindings the same row offers "League week: 3", the team name, "Average points per week: 101.50", "Near misses: 2" and "Wins: 1".

Xamarin.Forms already has a place for this in the attached property AutomationProperties.Name, which supplies the accessible name of an element without touching Label.Text. It is a bindable string property, so it can take the same kind of path and string format binding that the average label uses for its text. The spoken text then follows the item behind the row just as the visible text does, and no value has to be read in code while the row is being built. That matters because the item arrives as the binding context, and the factory has no record in hand.

I considered putting the words into the visible text, but the average sits in an 80-unit column and the other two figures in fixed columns as well, and the request is for the screen to stay as it is. I also considered one spoken sentence for the whole row. It would need several values combined in one binding and the inner labels hidden from the reader, and a listener could no longer step to a single figure. One name per label is smaller and keeps that navigation.

The four bindings differ only in label, path and format, so I put them behind a small private method, BindSpokenText. The property names still come from nameof on GuillotineChoppedTeamStandingsRecord, so a rename of a property breaks the build and does not quietly silence a label. The spoken format for the average repeats F2 on purpose: without it a listener could hear a long fraction where the screen shows two decimals.

The dash needs different handling. It is pure punctuation between the week and the team, so a spoken name for it would only add noise. Setting IsInAccessibleTree to false on that label takes it out of the reader's path while it still draws. The team name label needs nothing, because its text already says what it is, and whatever the TeamLink style gives it is untouched.

A zero is spoken like any other number, so a team without wins gives "Wins: 0", which is more useful than a bare zero. If a value is null, the format yields the words with nothing after the colon, which is acceptable. One thing still has to be checked: LeagueWeek is probably a plain number, but if it is already a phrase with the word week in it, the announcement becomes repetitive and its format should shrink to "{0}". The spoken words are fixed English, which probably matches the rest of the app.

A test should build a row, give it a record as binding context, and compare AutomationProperties.GetName on the four value labels with the strings above, including an average such as 101.456 that has to be rounded to two decimals. It should also assert that the Text of those labels is still the bare value and that the dash label reports false for IsInAccessibleTree. How the platforms actually speak the row needs a short manual pass with TalkBack and VoiceOver, since the reading order of the labels is decided there.

@@ -68,9 +68,15 @@
             // The binding uses only a property name, so it works only if each item has LeagueWeek
             // and the other bound properties.
             weekLabel.SetBinding(Label.TextProperty, nameof(GuillotineChoppedTeamStandingsRecord.LeagueWeek));
+            BindSpokenText(
+                weekLabel,
+                nameof(GuillotineChoppedTeamStandingsRecord.LeagueWeek),
+                "League week: {0}");
             weekAndTeamLayout.Children.Add(weekLabel);
 
             var dashLabel = new Label { Text = " - ", Style = FindResource<Style>("TableData") };
+            // The dash only separates the week from the team on screen, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(dashLabel, false);
             weekAndTeamLayout.Children.Add(dashLabel);
 
             var teamNameLabel = new Label { Style = FindResource<Style>("TeamLink") };
@@ -86,6 +92,11 @@
             };
             averagePointsLabel.SetBinding(Label.TextProperty,
                 new Binding(nameof(GuillotineChoppedTeamStandingsRecord.AveragePointsPerWeek), stringFormat: "{0:F2}"));
+            // The spoken average uses the same two decimals as the visible one.
+            BindSpokenText(
+                averagePointsLabel,
+                nameof(GuillotineChoppedTeamStandingsRecord.AveragePointsPerWeek),
+                "Average points per week: {0:F2}");
             grid.Children.Add(averagePointsLabel, 1, 0);
 
             var nearMissesLabel = new Label
@@ -94,6 +105,10 @@
                 TextColor = FindResource<Color>("Silver4")
             };
             nearMissesLabel.SetBinding(Label.TextProperty, nameof(GuillotineChoppedTeamStandingsRecord.NumberOfNearMisses));
+            BindSpokenText(
+                nearMissesLabel,
+                nameof(GuillotineChoppedTeamStandingsRecord.NumberOfNearMisses),
+                "Near misses: {0}");
             grid.Children.Add(nearMissesLabel, 2, 0);
 
             var winsLabel = new Label
@@ -102,6 +117,10 @@
                 TextColor = FindResource<Color>("Silver4")
             };
             winsLabel.SetBinding(Label.TextProperty, nameof(GuillotineChoppedTeamStandingsRecord.Wins));
+            BindSpokenText(
+                winsLabel,
+                nameof(GuillotineChoppedTeamStandingsRecord.Wins),
+                "Wins: {0}");
             grid.Children.Add(winsLabel, 3, 0);
 
             rowLayout.Children.Add(grid);
@@ -118,6 +137,14 @@
             return rowLayout;
         }
 
+        // Binds the name that screen readers announce for a label. The visible text holds only the
+        // value, and its column gives it meaning on screen. The spoken text has to carry that
+        // meaning itself, so the format names the value. The label's Text is not affected.
+        void BindSpokenText(Label label, string path, string format)
+        {
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
+
         /// <summary>
         /// A page-level resource overrides an application resource with the same key. A value of
         /// the wrong type makes the cast throw, and a key found in neither place throws.
